The employee master data page always shows the master data and the branches of an employee together. Someone who wants to link straight to just one of them has no way to do so, and the reader has to find the relevant half. Let the address carry an optional `section` query value, `masterdata` or `branches` in any casing, that limits the page to that part. Addresses without it, or with a value that is not recognised, must keep showing both parts as they do today.

The page takes one input, `subjectId`, from the query string. Once that has a value, the render code opens a `CanExecuteComponent`, puts a width-limited `div` in it and unconditionally renders `EmployeeMasterdataComponent` followed by `BranchesEmployeeComponent`, both with the same `SubjectId`. Nothing between those two calls can be influenced from outside, so a link to this page can say whose data to show but not which part of it. That is the gap: the page is already addressed by its query string, yet the address stops short of the choice a linking page would most naturally want to make.

The natural place for that choice is a second query value beside the first, bound in the same way with `SupplyParameterFromQuery`. I considered a pair of boolean switches, one per part, but those allow a combination that hides everything, and query binding for a bool is strict about its text. Separate routes would be another option, but they would split one small page into several addresses for what is really a filter. A single optional string called `section` reads well in a link and leaves the existing address form alone.

The rule for what to show needs a little care. If I wrote it as "show the branches when the value is `branches`", I would also have to spell out the missing and unrecognised cases in each condition. Turned round it is simpler: the master data is shown unless the value is `branches`, and the branches are shown unless the value is `masterdata`. A single string cannot equal both names, so at least one part always renders, and null, an empty value or a typo all fall through to both. The comparison ignores case using ordinal rules, since these are fixed keywords in an address and not text in anyone's language.

Take an address with a valid `subjectId` and `section=branches`. Today the extra value is not bound to anything, so both components render. With the new conditions `ShowsMasterdata` is false and `ShowsBranches` is true, so the `div` contains only the whitespace markup and `BranchesEmployeeComponent`. With `section=Masterdata` the result is the mirror image, only `EmployeeMasterdataComponent`. With `section=contracts`, or no `section` at all, both conditions are true and the same calls run in the same order with the same sequence numbers as at present.

Those sequence numbers deserve attention, because the renderer uses them to match old and new output. I keep 8 to 12 fixed to the calls that carry them now and do not compute them from what is shown. Moving from one section to the other on the same page then appears to the renderer as one component going away and another arriving, which is what really happens. The whitespace markup goes with the branches block; when that block stands alone it leaves a harmless leading blank.

`section` only matters inside the `subjectId.HasValue` branch, so without a subject it has no effect, and the summary on `subjectId` about the page keeping just its title remains accurate. The other comments do need mending: the opening description says the container holds both components, and the remark above the `CanExecute` parameter speaks of both children sitting in the wrapper. Whichever parts are shown, they stay inside that one wrapper with `CanExecuteContainer.AlwaysTrue`, so the option only filters the display and alters nothing about access.

A component test should render the page with a fixed subject and pin four cases: no `section` gives both components in the present order, each keyword gives only its own component, a keyword in different casing behaves the same, and an unknown word gives both. It should also check that the rendered component still receives the given subject id. A last case with `section` but no `subjectId` should find neither component.

@@ -2,7 +2,8 @@
  * Shows employee master data for the subject named in the subjectId query value, under
  * CanExecuteLayout. The page title is always rendered. When subjectId is present, a
  * CanExecuteComponent given AlwaysTrue wraps a medium-width container. That container holds
- * EmployeeMasterdataComponent and BranchesEmployeeComponent, both bound to the same subject id.
+ * EmployeeMasterdataComponent and BranchesEmployeeComponent, both bound to the same subject id,
+ * unless the section query value ("masterdata" or "branches") narrows the page to one of them.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -25,6 +26,19 @@
         /// </summary>
         [SupplyParameterFromQuery] Guid? subjectId { get; set; }
 
+        /// <summary>
+        /// Optional. "masterdata" or "branches", in any casing, limits the page to that one part.
+        /// A missing or unknown value shows both.
+        /// </summary>
+        [SupplyParameterFromQuery] string? section { get; set; }
+
+        // Each part is hidden only when the other one is asked for, so the page never hides both.
+        bool ShowsMasterdata => !IsSection("branches");
+
+        bool ShowsBranches => !IsSection("masterdata");
+
+        bool IsSection(string name) => string.Equals(section, name, StringComparison.OrdinalIgnoreCase);
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -37,20 +51,27 @@
             if (subjectId.HasValue)
             {
                 builder.OpenComponent<CanExecuteComponent>(3);
-                // Both child components sit inside this one wrapper, so they share the same
-                // CanExecute container.
+                // Whichever child components are shown sit inside this one wrapper, so they share
+                // the same CanExecute container.
                 builder.AddComponentParameter(4, "CanExecute", CanExecuteContainer.AlwaysTrue);
                 builder.AddAttribute(5, "ChildContent", (RenderFragment)(childBuilder =>
                 {
                     childBuilder.OpenElement(6, "div");
                     childBuilder.AddAttribute(7, "class", "max-w-(--breakpoint-md)");
-                    childBuilder.OpenComponent<EmployeeMasterdataComponent>(8);
-                    childBuilder.AddComponentParameter(9, "SubjectId", subjectId);
-                    childBuilder.CloseComponent();
-                    childBuilder.AddMarkupContent(10, "\r\n\r\n            ");
-                    childBuilder.OpenComponent<BranchesEmployeeComponent>(11);
-                    childBuilder.AddComponentParameter(12, "SubjectId", subjectId);
-                    childBuilder.CloseComponent();
+                    if (ShowsMasterdata)
+                    {
+                        childBuilder.OpenComponent<EmployeeMasterdataComponent>(8);
+                        childBuilder.AddComponentParameter(9, "SubjectId", subjectId);
+                        childBuilder.CloseComponent();
+                    }
+
+                    if (ShowsBranches)
+                    {
+                        childBuilder.AddMarkupContent(10, "\r\n\r\n            ");
+                        childBuilder.OpenComponent<BranchesEmployeeComponent>(11);
+                        childBuilder.AddComponentParameter(12, "SubjectId", subjectId);
+                        childBuilder.CloseComponent();
+                    }
                     childBuilder.CloseElement();
                 }));
                 builder.CloseComponent();
